The test helpers for driving the app fail badly when a test asks for something that is not there. Opening a scene by a button text that matches nothing silently does nothing, so the test goes on in the wrong scene. A mistyped field name for reading or setting the camera script's state, a missing object, or a missing component all end in a bare null reference. The helpers should fail at once with a message naming what was asked for, and for scene buttons, what the menu offers instead. Clicking several buttons on an ambiguous label should also be an error.

The helper class is what every test goes through to start the app, open scenes and read the screen. Most of its readers are one-line lookups that chain straight through their result. `Find("Systems Panel").transform` in `Open`, `typeof(Camera_Script).GetField(field, Any).GetValue(Cam)` in `Get`, the same lookup with `SetValue` in `Set`, and `g.GetComponent<Selectable>().interactable` and its siblings for Selectable, Image, Animator and Renderer all assume the lookup found something. When it does not, the test dies with a NullReferenceException from inside the helper. That says nothing about which name was wrong.

`Open` is worse, because it does not fail at all. It walks the children of the Systems Panel, reads the Text under each, and calls `Scene.Click` on every child whose text equals the argument. With `Open("Head Muscle")`, missing its final s, no child matches, nothing is clicked, `Frames()` runs, and the caller goes on believing the head muscles scene is open. Whatever it asserts next is checked against the start screen. The failure, if there is one, shows up far from its cause. If two buttons ever carried the same label, the loop would click both in one go. No test can sensibly want that.

I want each helper to keep returning exactly what it returns today when the thing exists. When it does not, it should throw with a message naming the missing piece. I throw `InvalidOperationException` from System rather than an xunit-specific exception type. That needs nothing beyond what the file already references, and xunit reports any exception thrown out of a test as a failure with its message.

`Find` and `Active` must stay as they are. `Active` is defined as `Find(name) != null`, and tests rely on it returning false for objects that are hidden. So `Find` keeps returning null, and a separate `Require` is added next to it for callers that expect the object to be on screen. `Open` uses it for the Systems Panel, and `ColorOf` uses it for the named object. With a missing "Cube", `ColorOf("Cube")` today throws a NullReferenceException. It will instead throw naming "Cube" as not on screen.

`Open` gets rebuilt around a single match. It still walks the panel's children the same way and compares the Text under each with the argument. Now it records every label it sees, remembers the child name of a match, and counts matches. Only when exactly one child matches does it call `Scene.Click` with that child's name and then `Frames()`, as before. For zero or several matches it throws, quoting the requested text, the count and every label on the panel, so a typo is plain from the message. `Open("Head Muscles")` behaves as it does now: one click, then the frames. The click now happens after the loop rather than inside it, but the panel is only read during the loop, so that makes no difference. The label list needs `System.Collections.Generic`, which becomes an import.

`Get` and `Set` share a new private `Field` lookup that throws naming Camera_Script and the field when `GetField` comes back null. `Get` also gets a readable failure for a wrong type argument. If the value is a `T` it is returned. If it is null and `T` admits null, `default` is returned, which is what `(T)null` gave before. Otherwise the helper throws naming the field, the held type and the asked type. That covers the cases where the old cast would have thrown anyway, so valid calls are unaffected.

The component readers all go through a small private `Part<T>` that checks the looked-up component against null and casts it. I keep each reader's own lookup call, the generic `GetComponent<Image>()` or the `GetComponent(typeof(Selectable))` form in the Component overload, so the calls into the engine stand-in are the ones already used. For a name in the message I use `g.transform.name` for game objects, since transforms' names are already read here. Component overloads pass the component itself, whose string form probably carries its object's name and type. A `Sprite` of an object with an Image but no sprite still returns null through `sprite?.name`, as before. Only a missing Image throws.

I leave `Click`, `ClickOn` and `Press` alone. They hand a name to `Scene`, which probably has its own idea of how to locate objects, possibly including ones `GameObject.Find` would not see. Guarding them with `Require` could reject calls that work today. `Printed` and `Pref` return values meant for assertions and already behave well when nothing matches. The class comment gains a sentence saying the helpers fail by naming what is missing, so it stays true.

Tests should pin down several behaviours. `Open` with an unknown label throws and lists the real labels, and the scene stays where it was. `Open("Head Muscles")` still lands in the head scene. `Get<int>` of a misspelt field names the field. `Active` of a hidden object still returns false rather than throwing. `ColorOf` of an absent object names it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the app as the player does, with its own PlayerPrefs, and reads what the screen holds.
+// When what a test asks for is not there, the helpers fail naming it rather than with a null reference.
 static class App
 {
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -45,12 +47,28 @@
     public static void Frames(int count = Scene.FramesPerCommand) => Host.Frames(count);
 
     // Opens the scene behind that button of the systems menu, as a click on it does.
+    // Fails listing the buttons there when none, or more than one, carries that text.
     public static void Open(string sceneButtonText)
     {
-        var panel = Find("Systems Panel").transform;
+        var panel = Require("Systems Panel").transform;
+        var labels = new List<string>();
+        string match = null;
+        int matches = 0;
         for (int i = 0; i < panel.childCount; i++)
-            if (panel.GetChild(i).GetComponentInChildren(typeof(Text)) is Text t && t.text == sceneButtonText)
-                Scene.Click(panel.GetChild(i).name);
+        {
+            if (!(panel.GetChild(i).GetComponentInChildren(typeof(Text)) is Text t)) continue;
+            labels.Add(t.text);
+            if (t.text == sceneButtonText)
+            {
+                match = panel.GetChild(i).name;
+                matches++;
+            }
+        }
+        if (matches != 1)
+            throw new InvalidOperationException(
+                $"Open(\"{sceneButtonText}\"): {matches} buttons of the Systems Panel carry that text; they read: " +
+                string.Join(", ", labels.Select(l => "\"" + l + "\"")));
+        Scene.Click(match);
         Frames();
     }
 
@@ -74,15 +92,43 @@
     }
 
     public static GameObject Find(string name) => GameObject.Find(name);
+
+    // Find for what a test takes to be on screen: fails naming it when it is not.
+    public static GameObject Require(string name)
+    {
+        var g = Find(name);
+        if (g == null) throw new InvalidOperationException($"No active object named \"{name}\" is on screen.");
+        return g;
+    }
+
     public static bool Active(string name) => Find(name) != null;
-    public static T Get<T>(string field) => (T)typeof(Camera_Script).GetField(field, Any).GetValue(Cam);
-    public static void Set(string field, object value) => typeof(Camera_Script).GetField(field, Any).SetValue(Cam, value);
-    public static bool Interactable(Component c) => ((Selectable)c.GetComponent(typeof(Selectable))).interactable;
-    public static bool Interactable(GameObject g) => g.GetComponent<Selectable>().interactable;
-    public static string Sprite(Component c) => c.GetComponent<Image>().sprite?.name;
-    public static string Sprite(GameObject g) => g.GetComponent<Image>().sprite?.name;
-    public static string State(GameObject g) => g.GetComponent<Animator>().state;
-    public static Color ColorOf(string name) => Find(name).GetComponent<Renderer>().material.color;
+
+    static FieldInfo Field(string field) =>
+        typeof(Camera_Script).GetField(field, Any) ?? throw new InvalidOperationException($"Camera_Script has no field named \"{field}\".");
+
+    public static T Get<T>(string field)
+    {
+        var value = Field(field).GetValue(Cam);
+        if (value is T typed) return typed;
+        if (value == null && default(T) == null) return default;
+        throw new InvalidOperationException($"Camera_Script.{field} holds {value?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+    }
+
+    public static void Set(string field, object value) => Field(field).SetValue(Cam, value);
+
+    // The component a reader needs, or a failure naming the object that lacks it.
+    static T Part<T>(Component found, object owner) where T : Component
+    {
+        if (found == null) throw new InvalidOperationException($"\"{owner}\" carries no {typeof(T).Name}.");
+        return (T)found;
+    }
+
+    public static bool Interactable(Component c) => Part<Selectable>(c.GetComponent(typeof(Selectable)), c).interactable;
+    public static bool Interactable(GameObject g) => Part<Selectable>(g.GetComponent<Selectable>(), g.transform.name).interactable;
+    public static string Sprite(Component c) => Part<Image>(c.GetComponent<Image>(), c).sprite?.name;
+    public static string Sprite(GameObject g) => Part<Image>(g.GetComponent<Image>(), g.transform.name).sprite?.name;
+    public static string State(GameObject g) => Part<Animator>(g.GetComponent<Animator>(), g.transform.name).state;
+    public static Color ColorOf(string name) => Part<Renderer>(Require(name).GetComponent<Renderer>(), name).material.color;
     public static bool Printed(string line) => Host.output.Contains(line);
     public static string Pref(string key) => PlayerPrefs.GetString(key);
 }
